A template can report that it has a password change script while nothing tells us which script that is. `HasPasswordChangeScript` counts an action of type 101 at any depth, but `GetRootScriptsOfType(101)` only returns roots that are themselves of that type, so a nested one is never found from there.

We want to ask a template which root scripts hold an action of a given type at any level, and to get everything beneath a given action, parents before their children. Bad parent links that form a loop must not hang it. Existing lookups must keep returning what they do today.

The child actions sit in one flat list, and the tree exists only through `ParentTemplateChildActionId`. The two questions a caller can ask about an action type today work at different depths. `HasPasswordChangeScript` runs `Any` over the whole list for type 101, so nesting does not matter to it. The type lookup for roots demands both a missing parent id and a matching type on the same action, so a 101 that sits below some other action drops out.

Take a template with action 1 of type 102 and no parent, action 2 of type 101 with parent 1, action 3 of type 104 with parent 2, and action 4 of type 103 with no parent. Under the present lines `HasPasswordChangeScript()` is true, yet `GetRootScriptsOfType(101)` is an empty list. The caller knows a password change exists and has no way to get from that to action 1, the script that contains it, short of rebuilding the tree by hand.

The downward lookup does not close the gap either. `GetChildActionChildrenOf(1)` gives only action 2, because it compares the parent id with a single value and stops there. So the missing piece is really a walk over the whole subtree, and the question about roots follows from it. I add `GetChildActionDescendantsOf` for the walk and `GetRootScriptsContainingType` on top of it. For the example, the first gives actions 2 and 3 for id 1, and the second gives action 1 for type 101 and action 4 for type 103.

The tempting shortcut is to loosen `GetRootScriptsOfType` so that it also accepts roots with a nested match. I rule that out because the code that collects domain scripts calls it with 101, 102, 103 and 104 in turn. In the example, action 1 would then turn up under 102, 101 and 104 alike, and a script would probably be registered several times over. A separate method with its own name leaves that result alone and makes the wider meaning explicit at the call site. For the same reason the one-level child lookup keeps its meaning and simply becomes the step the walk repeats.

Order deserves a decision, since the result is flat again. I go depth first and put each action ahead of its own children, with siblings in the order the list holds them. That way a reader of the result meets a parent before anything that hangs from it. The roots also keep their list order, because they come from filtering `GetRootScripts()`.

Nothing in the model prevents parent links from forming a loop, and a plain recursion would then never end. I carry a set of ids already seen, starting with the one asked about. If action 5 has parent 6 and action 6 has parent 5, asking for what lies beneath 5 gives action 6 and stops, and 5 is not listed beneath itself. The price is that ids must be unique within a template: two actions sharing an id would yield only the first one met. The child lookup already depends on ids to tell parents apart, so I accept that and state it in the header comment.

One difference from `HasPasswordChangeScript` remains. An action whose parent id matches nothing, or which belongs to a loop with no root, still makes that method true, but no root contains it. I think an empty answer is right there, because there is no root script to return. An unassigned list still throws in the new methods as in the old ones, which is what the header promises. Each step scans the list again, and templates are probably small enough for that not to matter.

Tests should pin the four-action example: type 101 gives action 1 from the new lookup and nothing from the old one, and the descendants of 1 come back as 2 then 3. I would add a root that matches by its own type, a type that occurs nowhere, an action with no children, and the loop between 5 and 6.

@@ -1,7 +1,8 @@
 /*
  * Template for a data set instance. Its child actions are kept in one flat list, and the tree
- * among them comes only from ParentTemplateChildActionId. The helper methods filter that list.
- * Roots have no parent id, and children match their parent's TemplateChildActionId. None of the
+ * among them comes only from ParentTemplateChildActionId. The helper methods read that list.
+ * Roots have no parent id, and children match their parent's TemplateChildActionId. Helpers that
+ * look below the first level take action ids to be unique within the template. None of the
  * helpers checks for a null list; each one throws if it was never assigned.
  */
 using CalmeMex.Model.Common.Models;
@@ -45,7 +46,8 @@
         public bool HasPasswordChangeScript()
         {
             // True when any child action at any depth has ChildActionTypeId 101; an empty list
-            // gives false.
+            // gives false. GetRootScriptsContainingType(101) returns the root scripts that hold
+            // such an action.
             return (TemplateChildActions.Any(x => x.ChildActionTypeId == 101));
         }
 
@@ -70,6 +72,16 @@
                 && x.ChildActionTypeId == childActionTypeId).ToList();
         }
 
+        public List<TemplateChildActionModel> GetRootScriptsContainingType(int childActionTypeId)
+        {
+            // Roots that are of the type themselves or have an action of it at any depth below
+            // them. Example: with A (type 102, no parent) and B (type 101, parent A), type 101
+            // gives [A], while GetRootScriptsOfType(101) gives an empty list.
+            return GetRootScripts().Where(root => root.ChildActionTypeId == childActionTypeId
+                || GetChildActionDescendantsOf(root.TemplateChildActionId)
+                    .Any(x => x.ChildActionTypeId == childActionTypeId)).ToList();
+        }
+
         public List<TemplateChildActionModel> GetChildActionChildrenOf(int tcaId)
         {
             // Direct children only, not grandchildren. A root's null parent id never equals tcaId,
@@ -77,5 +89,30 @@
             // parent id is 5.
             return TemplateChildActions.Where(x => x.ParentTemplateChildActionId == tcaId).ToList();
         }
+
+        public List<TemplateChildActionModel> GetChildActionDescendantsOf(int tcaId)
+        {
+            // Everything below the action, at all depths, without the action itself. Each action
+            // comes before its own children, and siblings keep their order in the flat list.
+            var descendants = new List<TemplateChildActionModel>();
+            AddDescendantsOf(tcaId, new HashSet<int> { tcaId }, descendants);
+            return descendants;
+        }
+
+        private void AddDescendantsOf(int tcaId, HashSet<int> visitedIds,
+            List<TemplateChildActionModel> descendants)
+        {
+            foreach (var child in GetChildActionChildrenOf(tcaId))
+            {
+                // An id that was seen before means the parent ids form a loop; do not follow it.
+                if (!visitedIds.Add(child.TemplateChildActionId))
+                {
+                    continue;
+                }
+
+                descendants.Add(child);
+                AddDescendantsOf(child.TemplateChildActionId, visitedIds, descendants);
+            }
+        }
     }
 }
